The drive page view model is noisier than it needs to be. Reload wraps a missing drive service in a dummy completed task just to await null. The four drive notification handlers each repeat the same block-bodied call. Simplify both without changing what callers observe.

Today `Reload` builds `driveService?.ListFiles(Path) ?? Task.FromResult<List<File>>(null)`, awaits it into a local, and then assigns `Files`. The only job of the `Task.FromResult` fallback is to produce null when there is no service. A comment is needed to explain that. Creating and awaiting a completed task to yield a constant is indirect. A plain conditional says the same thing directly. When the service is null, `Files` is null. Otherwise it is whatever `ListFiles(Path)` returns.

The four explicit `DriveUpdateAction` implementations are the other spot. `switchDrive`, `addDrive`, `removeDrive` and `updateDrive` each take four lines of braces around a single `RefreshDrives()` call. They cannot merge into one method, because the interface requires four separate members. Expression-bodied members keep all four and make the shared behaviour obvious at a glance. Every notification simply re-reads the drive list. I keep them as explicit interface implementations so the public surface of the class does not change. The watcher registration through `BeanManager.XWATCH` then dispatches exactly as before.

I checked edge cases for `Reload`. With a service and `Path` of "/", the current code awaits `ListFiles("/")` and assigns the result. The new code does the same. Without a service, the current code awaits a completed task holding null and sets `Files` to null. The new code takes the null branch and sets `Files` to null without awaiting anything. The method still returns a completed task, so `await ViewModel.Reload()` in the page and in the store test behaves identically. `Files` should stay null, not become an empty list, and I update the comment so it describes the conditional rather than the awaited task.

A test should pin two things. `Reload` with a working service should fill `Files` with the listed entries, as the store test already does with "movies". Each of the four notifications should still refresh `Drives` from the service.

@@ -39,10 +39,8 @@
 
         public async Task Reload()
         {
-            // Without a service the awaited task yields null, so Files becomes null rather than an
-            // empty list.
-            var files = await (driveService?.ListFiles(Path) ?? Task.FromResult<List<File>>(null));
-            Files = files;
+            // Without a service Files becomes null rather than an empty list.
+            Files = driveService == null ? null : await driveService.ListFiles(Path);
         }
 
         public async void Open(File file)
@@ -53,25 +51,13 @@
             }
         }
 
-        void DriveUpdateAction.switchDrive(Drive drive)
-        {
-            RefreshDrives();
-        }
+        void DriveUpdateAction.switchDrive(Drive drive) => RefreshDrives();
 
-        void DriveUpdateAction.addDrive(Drive drive)
-        {
-            RefreshDrives();
-        }
+        void DriveUpdateAction.addDrive(Drive drive) => RefreshDrives();
 
-        void DriveUpdateAction.removeDrive(Drive drive)
-        {
-            RefreshDrives();
-        }
+        void DriveUpdateAction.removeDrive(Drive drive) => RefreshDrives();
 
-        void DriveUpdateAction.updateDrive(Drive drive)
-        {
-            RefreshDrives();
-        }
+        void DriveUpdateAction.updateDrive(Drive drive) => RefreshDrives();
 
         private void RefreshDrives()
         {
